The report that goes to both the console and a stream spells out every figure twice, once per destination. Its timing and status parts are repeated a third time in the console-only overload. Changing a label, a condition or the order of figures means making the same change in two or three places, and nothing catches a missed one, so the outputs can drift apart unnoticed. Each of these parts should be stated once and serve every destination. Text, order and line endings on the console and in the stream must stay exactly as they are, and callers should notice nothing.

The stream overload of WriteReport does its work in pairs. It writes the counts, the quality lines, the edge count and the three angles with Console.Write, then builds the same strings again and hands them to writer. The timing part holds a console call and a writer call side by side in each branch, and the error and warning branches each hold two console calls followed by two writer calls.

The console-only overload then has its own copy of the last two parts. Its timing block differs from the other only in the label, resource 922883167 instead of 922883588. Its status block uses the same resources, the same conditions and the same messages. So the rule for when a rate is printed and the rule that an error outranks a warning are both written out in two methods, and inside the stream overload the text is doubled again.

Nothing is wrong in the output today as far as I can tell from comparing the pairs. The trouble is what happens next time. If somebody adjusts the angle lines or adds a figure, they must find the twin, and the compiler is equally happy if they do not. The result would be a saved report that disagrees with what was on screen, which is an unpleasant thing to discover later.

What the copies share is a destination that accepts strings. Console.Out is a TextWriter, and StreamWriter derives from TextWriter, so one method taking a TextWriter can serve both. System.IO is already in use for StreamWriter, so no new import is needed. Console.Write on a string goes to Console.Out anyway, which means passing Console.Out explicitly gives the same characters in the same place.

I considered a small helper that takes a finished string and writes it to the console and the stream together. It would be shorter, but it changes the sequence: each line would go to both destinations before the next one, whereas now all the figures reach the console before the first figure reaches the stream. It would also need a null writer to mean console only, and then a caller who wrongly passes null to the stream overload might lose the failure that tells them so.

So I split by part instead: WriteFigures, WriteTiming and WriteStatus, each writing to one target. The stream overload calls each of them for the console and then for the stream before moving to the next part. That is the sequence the present code has, part by part, and it matters if the writer happens to sit on top of standard output, since the two would then land in one place and any reordering would show.

The figures have one real difference between destinations. On the console the two quality lines end with resource 923156690, and on the stream they end with WriteLine's terminator. It would be tempting to unify them, but files saved through this method may be read by something that depends on the current ending. I keep the difference as an argument: the console call passes the resource, the stream call passes writer.NewLine.

Writing text plus writer.NewLine yields the same characters as writer.WriteLine(text), because NewLine is the terminator WriteLine uses. It also respects a writer whose NewLine has been set to something else, which a hard-coded Environment.NewLine would not. Reading it in the second call, after the console figures are out, also keeps a null writer failing no earlier than it does at present.

Take a report with MinQuality 0.25, and call the text formatted from resource 922885585 T. Today the console receives T followed by resource 923156690, and the stream receives T followed by its terminator, from two separate calls to string.Format. With the new lines, WriteFigures formats T once per call and appends qualityLineEnd, so the console still gets T plus the resource and the stream still gets T plus, say, a bare line feed if its NewLine is "\n".

For timing, take ElapsedSeconds of 2.5 and ElementsPerSecond of positive infinity. The comparison against 3.4028234663852886E+38 is false, so the present code goes to the else branch and prints the label, 2.5 and resource 922885317 to each destination. WriteTiming keeps that comparison and both branches, so it prints the same. With a rate of 1000 the comparison is true and the rate follows the time, again as now. NaN also fails the comparison and leaves the rate out, before and after.

The timing label is the only thing that separates the two overloads there, so it becomes a parameter. I pass the string already fetched from StringResources instead of the resource number. That keeps the helper independent of how resources are keyed, and the numbers remain literals at the calls, in the same form they have everywhere else. The status part has no such difference and needs only the target and the report.

For status, suppose Error is 3 and Warning is 5. The present code takes the error branch, writes resource 923210332, then 3, then the separator and ErrorMessage, and then WarningMessage on a second write; the 5 is never printed. WriteStatus makes the same choice for whichever target it is given. With both at zero neither branch runs and nothing is written. The existing comment about precedence stays with that code, and the shorter reminder in the console-only overload has nothing left to describe there.

I leave the figures of the console-only overload alone. The angle lines just before its timing part use their own labels, so forcing them through WriteFigures would mean passing a label for every line, which is harder to read than what is there. The 256-character string assigned to text at the top of the stream overload is never read before it is overwritten, so it goes when text becomes a local of WriteFigures. I also keep the way the spread is concatenated into a format string, since changing that could alter the result if a resource contains doubled braces.

A test should set Console.Out to a StringWriter and give the stream overload a StreamWriter over a MemoryStream with NewLine set to something distinctive. It should pin the quality line endings in both outputs, a finite and an infinite rate, and an error, a warning and neither. Running both overloads on one report and comparing their status text would guard the shared part. A case where the writer and the console share a stream would pin the order of the parts, which is the property most easily lost here.

@@ -36,85 +36,88 @@
 
 	public static void WriteReport(Configuration.ErrorCatalog report, StreamWriter writer)
 	{
-		string text = new string(new char[256]);
 		// The section heading goes to the stream first, built from MeshUtilities' resource text
 		// with a width argument of 40.
 		ReportWriter4.WriteSection(writer, StringResources.GetString(922885838), MeshUtilities.GetResourceText(), 40);
+		// Each part goes to the console and then to the stream before the next part starts. On the
+		// stream, the two quality lines end with its line terminator instead of the separator
+		// resource used on the console.
+		WriteFigures(Console.Out, report, StringResources.GetString(923156690));
+		WriteFigures(writer, report, writer.NewLine);
+		WriteTiming(Console.Out, report, StringResources.GetString(922883588));
+		WriteTiming(writer, report, StringResources.GetString(922883588));
+		WriteStatus(Console.Out, report);
+		WriteStatus(writer, report);
+	}
+
+	/// <summary>
+	/// Writes the count, quality and angle lines of the stream overload to one target.
+	/// </summary>
+	private static void WriteFigures(TextWriter target, Configuration.ErrorCatalog report, string qualityLineEnd)
+	{
 		// Each count line prints the after value, a shared separator resource and then the before
 		// value.
-		Console.Write(StringResources.GetString(922885797) + report.NodesAfter.ToString() + StringResources.GetString(923154578) + report.NodesBefore.ToString() + StringResources.GetString(922885772));
-		Console.Write(StringResources.GetString(922885760) + report.FacesAfter.ToString() + StringResources.GetString(923154578) + report.FacesBefore.ToString() + StringResources.GetString(922885772));
-		Console.Write(StringResources.GetString(922885735) + report.TetrasAfter.ToString() + StringResources.GetString(923154578) + report.TetrasBefore.ToString() + StringResources.GetString(922885772));
-		Console.Write(StringResources.GetString(922885710) + report.RejectedCount.ToString() + StringResources.GetString(923156690));
-		Console.Write(StringResources.GetString(922885685) + report.ProcessedCount.ToString() + StringResources.GetString(923156690));
-		Console.Write(StringResources.GetString(922885660) + report.EdgeFlags.GetCount().ToString() + StringResources.GetString(923156690));
+		target.Write(StringResources.GetString(922885797) + report.NodesAfter.ToString() + StringResources.GetString(923154578) + report.NodesBefore.ToString() + StringResources.GetString(922885772));
+		target.Write(StringResources.GetString(922885760) + report.FacesAfter.ToString() + StringResources.GetString(923154578) + report.FacesBefore.ToString() + StringResources.GetString(922885772));
+		target.Write(StringResources.GetString(922885735) + report.TetrasAfter.ToString() + StringResources.GetString(923154578) + report.TetrasBefore.ToString() + StringResources.GetString(922885772));
+		target.Write(StringResources.GetString(922885710) + report.RejectedCount.ToString() + StringResources.GetString(923156690));
+		target.Write(StringResources.GetString(922885685) + report.ProcessedCount.ToString() + StringResources.GetString(923156690));
+		target.Write(StringResources.GetString(922885660) + report.EdgeFlags.GetCount().ToString() + StringResources.GetString(923156690));
 		// The unsigned cast means a negative count of -1 would print as 4294967295.
-		Console.Write(StringResources.GetString(922885635) + ((uint)report.InvertedCount).ToString() + StringResources.GetString(923156690));
+		target.Write(StringResources.GetString(922885635) + ((uint)report.InvertedCount).ToString() + StringResources.GetString(923156690));
 		// The minimum and the mean quality use the same numeric format resource. The spread is
 		// formatted first and concatenated into the format string itself, which is then formatted
 		// with no arguments.
-		text = string.Format(StringResources.GetString(922885585), report.MinQuality.ToString(StringResources.GetString(923210057)));
-		Console.Write(text + StringResources.GetString(923156690));
+		string text = string.Format(StringResources.GetString(922885585), report.MinQuality.ToString(StringResources.GetString(923210057)));
+		target.Write(text + qualityLineEnd);
 		string arg = string.Format(StringResources.GetString(922885542), report.QualityMean.ToString(StringResources.GetString(923210057)));
 		string arg2 = string.Format(StringResources.GetString(923210583) + report.QualitySpread.ToString(StringResources.GetString(923210057)) + StringResources.GetString(923163380), new object[0]);
 		// Mean and spread are joined onto a single line.
 		text = arg + arg2;
-		Console.Write(text + StringResources.GetString(923156690));
-		Console.Write(StringResources.GetString(922885505) + report.EdgeCount.ToString() + StringResources.GetString(923156690));
+		target.Write(text + qualityLineEnd);
+		target.Write(StringResources.GetString(922885505) + report.EdgeCount.ToString() + StringResources.GetString(923156690));
 		// Angles are narrowed to float, so they print with single-precision digits.
-		Console.Write(StringResources.GetString(922883663) + ((float)report.MinAngle).ToString() + StringResources.GetString(922885440));
-		Console.Write(StringResources.GetString(922883638) + ((float)report.MaxAngle).ToString() + StringResources.GetString(922885440));
-		Console.Write(StringResources.GetString(922883613) + ((float)report.MeanAngle).ToString() + StringResources.GetString(922885440));
-		// The same figures are then repeated to the stream in the same order.
-		writer.Write(StringResources.GetString(922885797) + report.NodesAfter.ToString() + StringResources.GetString(923154578) + report.NodesBefore.ToString() + StringResources.GetString(922885772));
-		writer.Write(StringResources.GetString(922885760) + report.FacesAfter.ToString() + StringResources.GetString(923154578) + report.FacesBefore.ToString() + StringResources.GetString(922885772));
-		writer.Write(StringResources.GetString(922885735) + report.TetrasAfter.ToString() + StringResources.GetString(923154578) + report.TetrasBefore.ToString() + StringResources.GetString(922885772));
-		writer.Write(StringResources.GetString(922885710) + report.RejectedCount.ToString() + StringResources.GetString(923156690));
-		writer.Write(StringResources.GetString(922885685) + report.ProcessedCount.ToString() + StringResources.GetString(923156690));
-		writer.Write(StringResources.GetString(922885660) + report.EdgeFlags.GetCount().ToString() + StringResources.GetString(923156690));
-		writer.Write(StringResources.GetString(922885635) + ((uint)report.InvertedCount).ToString() + StringResources.GetString(923156690));
-		text = string.Format(StringResources.GetString(922885585), report.MinQuality.ToString(StringResources.GetString(923210057)));
-		// On the stream, the two quality lines end with WriteLine's line terminator instead of the
-		// separator resource used on the console.
-		writer.WriteLine(text);
-		string arg3 = string.Format(StringResources.GetString(922885542), report.QualityMean.ToString(StringResources.GetString(923210057)));
-		arg2 = string.Format(StringResources.GetString(923210583) + report.QualitySpread.ToString(StringResources.GetString(923210057)) + StringResources.GetString(923163380), new object[0]);
-		text = arg3 + arg2;
-		writer.WriteLine(text);
-		writer.Write(StringResources.GetString(922885505) + report.EdgeCount.ToString() + StringResources.GetString(923156690));
-		writer.Write(StringResources.GetString(922883663) + ((float)report.MinAngle).ToString() + StringResources.GetString(922885440));
-		writer.Write(StringResources.GetString(922883638) + ((float)report.MaxAngle).ToString() + StringResources.GetString(922885440));
-		writer.Write(StringResources.GetString(922883613) + ((float)report.MeanAngle).ToString() + StringResources.GetString(922885440));
+		target.Write(StringResources.GetString(922883663) + ((float)report.MinAngle).ToString() + StringResources.GetString(922885440));
+		target.Write(StringResources.GetString(922883638) + ((float)report.MaxAngle).ToString() + StringResources.GetString(922885440));
+		target.Write(StringResources.GetString(922883613) + ((float)report.MeanAngle).ToString() + StringResources.GetString(922885440));
+	}
+
+	/// <summary>
+	/// Writes the elapsed time and, where there is a usable one, the rate to one target.
+	/// </summary>
+	private static void WriteTiming(TextWriter target, Configuration.ErrorCatalog report, string label)
+	{
 		// The threshold is float.MaxValue. A rate at or above it, such as infinity, prints only
 		// the elapsed time and omits the rate.
 		if (report.ElementsPerSecond < 3.4028234663852886E+38)
 		{
-			Console.Write(StringResources.GetString(922883588) + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(923210435) + ((float)report.ElementsPerSecond).ToString() + StringResources.GetString(922885332));
-			writer.Write(StringResources.GetString(922883588) + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(923210435) + ((float)report.ElementsPerSecond).ToString() + StringResources.GetString(922885332));
+			target.Write(label + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(923210435) + ((float)report.ElementsPerSecond).ToString() + StringResources.GetString(922885332));
 		}
 		else
 		{
-			Console.Write(StringResources.GetString(922883588) + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(922885317));
-			writer.Write(StringResources.GetString(922883588) + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(922885317));
+			target.Write(label + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(922885317));
 		}
+	}
+
+	/// <summary>
+	/// Writes the error or warning lines to one target, or nothing when both are zero.
+	/// </summary>
+	private static void WriteStatus(TextWriter target, Configuration.ErrorCatalog report)
+	{
 		int num;
 		// A nonzero error takes precedence over a warning, and both branches print the error
 		// message and the warning message.
 		if ((int)report.Error != 0)
 		{
 			num = (int)report.Error;
-			Console.Write(StringResources.GetString(923210332) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
-			Console.Write(report.WarningMessage + StringResources.GetString(923156690));
-			writer.Write(StringResources.GetString(923210332) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
-			writer.Write(report.WarningMessage + StringResources.GetString(923156690));
+			target.Write(StringResources.GetString(923210332) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
+			target.Write(report.WarningMessage + StringResources.GetString(923156690));
 		}
 		else if ((int)report.Warning != 0)
 		{
 			num = (int)report.Warning;
-			Console.Write(StringResources.GetString(923210318) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
-			Console.Write(report.WarningMessage + StringResources.GetString(923156690));
-			writer.Write(StringResources.GetString(923210318) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
-			writer.Write(report.WarningMessage + StringResources.GetString(923156690));
+			target.Write(StringResources.GetString(923210318) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
+			target.Write(report.WarningMessage + StringResources.GetString(923156690));
 		}
 	}
 
@@ -140,27 +143,7 @@
 		Console.Write(StringResources.GetString(922883253) + ((float)report.MinAngle).ToString() + StringResources.GetString(922885440));
 		Console.Write(StringResources.GetString(922883224) + ((float)report.MaxAngle).ToString() + StringResources.GetString(922885440));
 		Console.Write(StringResources.GetString(922883195) + ((float)report.MeanAngle).ToString() + StringResources.GetString(922885440));
-		// Uses the same float.MaxValue threshold for whether the rate is printed.
-		if (report.ElementsPerSecond < 3.4028234663852886E+38)
-		{
-			Console.Write(StringResources.GetString(922883167) + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(923210435) + ((float)report.ElementsPerSecond).ToString() + StringResources.GetString(922885332));
-		}
-		else
-		{
-			Console.Write(StringResources.GetString(922883167) + ((float)report.ElapsedSeconds).ToString() + StringResources.GetString(922885317));
-		}
-		// Error again takes precedence over warning.
-		if ((int)report.Error != 0)
-		{
-			int num = (int)report.Error;
-			Console.Write(StringResources.GetString(923210332) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
-			Console.Write(report.WarningMessage + StringResources.GetString(923156690));
-		}
-		else if ((int)report.Warning != 0)
-		{
-			int num = (int)report.Warning;
-			Console.Write(StringResources.GetString(923210318) + num.ToString() + StringResources.GetString(923154578) + report.ErrorMessage + StringResources.GetString(922885294));
-			Console.Write(report.WarningMessage + StringResources.GetString(923156690));
-		}
+		WriteTiming(Console.Out, report, StringResources.GetString(922883167));
+		WriteStatus(Console.Out, report);
 	}
 }
